Achievement lookups in AchievementSettings do not return their result. They write it into a shared private field, and each caller reads that field on the next line. The class comment admits that any lookup in between overwrites it. The authentication callback even has to tell `this.achievement` apart from a loop variable of the same name. There is also a public and a private lookup that run the same search.

Please make each lookup return its result to the caller and drop the shared state. Behaviour, public signatures and saved data must stay exactly as they are.

Every method that looks up an achievement, apart from the public `GetAchievement` and the authentication callback, follows the same two steps. It calls the private `getAchievement(id)`, which assigns `achievementsList.Find(...)` to the private `achievement` field, and then reads `achievement` on the following lines. The public `GetAchievement` runs the same `Find`, writes the same field and then returns it through a redundant null check. `Trigger` does the same with `getTrigger` and the `trigger` field. So the class carries two searches for one thing, plus mutable instance state that exists only to pass a return value around. The doc comment on the field says as much: a lookup between the call and the read replaces what the caller expects.

Today that hazard does no damage, but only by luck of ordering. Take `SetAchievementData`. It sets `achievement.done = true` and then calls `GameSettings.Instance.ShowAchievementUnlocked`, which is outside this class and probably queries achievement state for its popup. If it called `CheckAchievementCompleted` for some other id, the field would then point at that other achievement. The code after that call only uses `_achievementId`, so nothing breaks. Still, any later line that read `achievement` would act on the wrong record. `Trigger` has a milder form of this. Inside its loop it calls `SetAchievementData` and `GetCurrentAchievementAmount`, and both reassign the field. Only the separate `trigger` field keeps the loop safe. The authentication callback shows the cost most plainly: the lambda's loop variable is also named `achievement`, so the code needs `this.achievement` and a comment to explain which is which.

The fix I want is to make lookup a pure function. The public `GetAchievement` becomes the single lookup and returns the `Find` result directly; `Find` already yields null when nothing matches, so the if/return/return-null block goes. The private `getAchievement` is redundant and I remove it; each former caller declares a local `Achievement achievement = GetAchievement(...)`. Because the local keeps the name `achievement`, the rest of each method body reads exactly as before, and only the lookup line changes. That keeps the refactor small and makes it easy to check that no logic moves. `getTrigger` keeps its name and its "not found" log line, but it now returns the `Trigger`. `Trigger(string)` takes it into a local named `trigger`. Both private fields and their comment go.

I could instead keep the fields and save/restore them around nested calls, or rename the private helper. Both would keep the shared state that causes the trouble. Returning values is the shape the public `GetAchievement` already has, so making everything use it also removes the duplicate search. Another option is to fold the null check into a helper that takes a callback. That fits poorly with methods that return different defaults (`false`, `0`, or plain `return`), and it would change the file's plain style.

The authentication callback needs a different local name, because the loop variable already holds `achievement`. I call it `localAchievement`, and the explanatory comment about `this.achievement` is no longer needed. The comment in `GetAchievement` that mentions storing into the shared field would become false, so it changes to simply state the null-on-miss result.

Callers see no difference. `GetAchievement` has the same signature and returns the same object or null. `Trigger`, `SetAchievementData`, `CheckAchievementCompleted`, the amount getters, `LoadedAchievementsString` and `SaveAchievementLocal` keep their signatures and produce the same effects. The trigger lookup still logs "... not found in the trigger list!" on a miss. PlayerPrefs keys and the "id=amount|..." format are untouched. The one observable side effect that goes away is the private field's value after a call, and nothing outside the class can read it.

A concrete case: `achievementsList` holds `{id "a", targetAmount 3, currentAmount 2}`, and a trigger "PUSH" links to name "a". With the present lines, `Trigger("PUSH")` sets the `trigger` field and bumps `trigger.amount` to 1. It then calls `GetCurrentAchievementAmount("a")`, which sets the field to "a" and returns 2. `SetAchievementData("a", 3)` sets the field again, writes 3, reports progress, marks done and shows the unlock, and `SaveAchievementLocal` stores "3" under key "a". With the new lines each of those methods holds "a" in its own local. The amounts, the done flag, the unlock call and the stored "3" come out the same.

A second case is `LoadedAchievementsString("a=5|zz=1")`. Today "a" is found through the field, currentAmount becomes 5 (5 > 2) and done becomes true, while "zz" leaves the field null and is skipped. With a local the outcome is identical. The parsing, the `ToInt16` calls and the exceptions for a missing '=' or values above 32767 all stay as they are.

To pin this down, tests should check that `GetAchievement` returns the list entry for a known id and null for an unknown one. They should also check that a `Trigger` call on a trigger with two linked achievements advances each by exactly one and saves each under its own id. A third case should run `SetAchievementData` up to the target and confirm that done flips once and stays set on a repeat call. One more test matters most: a nested lookup for a different id during an unlock must leave the first achievement's state alone. Under the old field-based code a change could easily break that, and with locals it cannot.

@@ -39,13 +39,6 @@
 	[HideInInspector]
 	public List<Trigger> triggerList = new List<Trigger>();
 	public List<Achievement> achievementsList = new List<Achievement>();
-
-	/// <summary>
-	/// Lookup helpers write their result here and into trigger. Callers read the field right after
-	/// the lookup, and any lookup in between overwrites it.
-	/// </summary>
-	private Achievement achievement;
-	private Trigger trigger;
 	
 	private Transform achievementPopup;
 	private static AchievementSettings m_Singleton;
@@ -81,12 +74,10 @@
 					string myAchievements = "My achievements:\n";
 					foreach (IAchievement achievement in achievements)
 					{
-						// this.achievement is the field filled by the lookup; the bare name is the
-						// platform record from the loop.
-						GetAchievement(achievement.id);
-						if(this.achievement != null)
+						Achievement localAchievement = GetAchievement(achievement.id);
+						if(localAchievement != null)
 						{
-							this.achievement.done = achievement.completed;
+							localAchievement.done = achievement.completed;
 						}
 
 						myAchievements += "\t" + achievement.id + " " +
@@ -138,13 +129,8 @@
 	/// <param name="_achievementId">Achievement identifier.</param>
 	public Achievement GetAchievement(string _achievementId)
 	{
-		// Also stores the result in the shared field, null when no id matches.
-		achievement = achievementsList.Find(item => item.id == _achievementId);
-		if(achievement != null)
-		{
-			return achievement;
-		}
-		return null;
+		// Returns null when no id matches.
+		return achievementsList.Find(item => item.id == _achievementId);
 	}
 
 	/// <summary>
@@ -154,7 +140,7 @@
 	/// <param name="_achievementId">Achievement identifier.</param>
 	public bool CheckAchievementCompleted(string _achievementId)
 	{
-		getAchievement(_achievementId);
+		Achievement achievement = GetAchievement(_achievementId);
 		if(achievement == null)
 			return false;
 
@@ -174,7 +160,7 @@
 	/// <param name="_achievementId">Achievement identifier.</param>
 	public int GetCurrentAchievementAmount(string _achievementId)
 	{
-		getAchievement(_achievementId);
+		Achievement achievement = GetAchievement(_achievementId);
 		if(achievement == null)
 			return 0;
 		
@@ -188,7 +174,7 @@
 	/// <param name="_achievementId">Achievement identifier.</param>
 	public int GetTargetAchievementAmount(string _achievementId)
 	{
-		getAchievement(_achievementId);
+		Achievement achievement = GetAchievement(_achievementId);
 		if(achievement == null)
 			return 0;
 		
@@ -202,7 +188,7 @@
 	/// <param name="currentAmount">Current amount.</param>
 	public void SetAchievementData(string _achievementId, int currentAmount)
 	{
-		getAchievement(_achievementId);
+		Achievement achievement = GetAchievement(_achievementId);
 		if (achievement == null)
 			return;
 		
@@ -230,7 +216,7 @@
 	/// <param name="_id">Identifier.</param>
 	public void Trigger(string _id)
 	{
-		getTrigger(_id);
+		Trigger trigger = getTrigger(_id);
 		if (trigger == null)
 			return;
 		
@@ -248,25 +234,18 @@
 	}
 	
 	/// <summary>
-	/// Gets the achievement.
-	/// </summary>
-	/// <param name="_achievementId">Achievement identifier.</param>
-	private void getAchievement(string _achievementId)
-	{
-		achievement = achievementsList.Find(item => item.id == _achievementId);
-	}
-
-	/// <summary>
 	/// Gets the trigger.
 	/// </summary>
+	/// <returns>The trigger, or null when not found.</returns>
 	/// <param name="_triggerId">Trigger identifier.</param>
-	private void getTrigger(string _triggerId)
-	{
-		trigger = triggerList.Find(item => item.id == _triggerId);
+	private Trigger getTrigger(string _triggerId)
+	{
+		Trigger trigger = triggerList.Find(item => item.id == _triggerId);
 		if(trigger == null)
 		{
 			Debug.Log(_triggerId + " not found in the trigger list!");
 		}
+		return trigger;
 	}
 
 	/// <summary>
@@ -301,7 +280,7 @@
 		for (int i = 0, l = progresses.Length; i < l; i++)
 		{
 			string[] arrProgress = progresses [i].Split('=');		
-			getAchievement(arrProgress[0]);
+			Achievement achievement = GetAchievement(arrProgress[0]);
 			if(achievement != null)
 			{
 				// dontMerge overwrites, even with a lower value; otherwise the larger amount is
@@ -353,7 +332,7 @@
 	/// <param name="_achievementId">Achievement identifier.</param>
 	public void SaveAchievementLocal(string _achievementId)
 	{
-		getAchievement(_achievementId);
+		Achievement achievement = GetAchievement(_achievementId);
 		if(achievement == null)
 			return;
 
